FlushAsync finishes the same way whether the page has answered, the timeout has run out, or the flush has been cancelled or never sent. Callers should learn from the awaited call whether a reply arrived, so they can avoid saving stale Html. Existing calls and wait times must keep working.

FlushAsync exists so that a caller can read Html with the page's latest edits in it, yet it returns a plain Task and its summary says that it reports neither outcome. It ends early when webView?.CoreWebView2 is null, when posting the message throws, when a newer flush cancels the waiter, or when Task.Delay wins the WhenAny. In all of these cases the caller sees exactly what it sees after a real reply, so it may save old content without knowing it.

The information is already there in tcs, and only the return type discards it. I make the method return Task<bool> and derive the result from the state of tcs.Task. Throwing on a timeout would be the other option, but it would break callers that accept a silent timeout today. A Task<bool> is still a Task, so source code that only awaits the call or stores it as a Task still compiles.

I check for TaskStatus.RanToCompletion instead of comparing the task that WhenAny returns. WhenAny also completes on a cancelled waiter, so a comparison with tcs.Task alone would count a superseded flush as answered. The status check also gives true if the reply arrives just after the delay has elapsed but before the method resumes. Reading tcs.Task.Result would throw on the cancelled waiter, so I avoid it.

With timeoutMs at 600 and a reply after 50 ms, the call ends after about 50 ms now and will do the same, but with true. With no reply it ends after about 600 ms, and the result becomes false. A missing core gives false at once. False means only that no reply was seen, not that edits were lost, and the summary should say so. Tests should pin down the reply, timeout, missing core and superseded cases, the last one giving false for the older call without an exception.

@@ -359,13 +359,18 @@
 
         /// <summary>
         /// Lets a caller make Html reflect the page's latest edits before reading it. It returns
-        /// after the next "html-changed" or after timeoutMs, whichever comes first, and reports
-        /// neither outcome. With the default 600 ms and no reply, Html stays unchanged.
-        /// </summary>
-        public async Task FlushAsync(int timeoutMs = DefaultFlushTimeoutMs)
+        /// after the next "html-changed" or after timeoutMs, whichever comes first. With the
+        /// default 600 ms and no reply, Html stays unchanged.
+        /// </summary>
+        /// <returns>
+        /// True when an "html-changed" arrived during the wait. False when the time ran out, the
+        /// flush could not be posted, or a newer flush or an unload cancelled it; false means only
+        /// that no reply was seen, not that the page holds unsaved edits.
+        /// </returns>
+        public async Task<bool> FlushAsync(int timeoutMs = DefaultFlushTimeoutMs)
         {
             if (webView?.CoreWebView2 == null)
-                return;
+                return false;
             // Only the latest flush is tracked; the previous caller's wait ends immediately.
             _flushTcs?.TrySetCanceled();
             // Keeps the awaiting continuation from running inline inside OnWebMessageReceived when
@@ -381,12 +386,15 @@
             {
                 // If the post fails, there is no reply to wait for, so the method returns at once.
                 _flushTcs = null;
-                return;
+                return false;
             }
             await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs));
             // Clears the field only if no newer flush has replaced it in the meantime.
             if (_flushTcs == tcs)
                 _flushTcs = null;
+            // WhenAny also completes on a cancelled waiter, so only a waiter that ran to
+            // completion counts as a reply.
+            return tcs.Task.Status == TaskStatus.RanToCompletion;
         }
     }
 }
